After a successful push to K3Cloud, the local stock-in bill can end up with missing or mixed links. If looking up the new bill in K3Cloud fails, the local header never receives the id and number the push already returned. If a stock-in is pushed again and becomes a different K3Cloud bill, any entry without a matching row keeps the entry id of the earlier bill under the new bill's header. The header should keep its link even when the lookup fails, and an entry should never carry an id from another bill. Pushes that already link fully should give the same result.

The write-back after a push has two sources of data. The K3Cloud id and number of the new bill come straight from `esSyncPushResult`, as `TargetId` and `TargetBillNo`. The entry ids come from `QueryBillData`, a remote call. The present code runs that call first and only afterwards loads the `StkInStock` and sets `EsId` and `EsBillNo`, so two values that are already in hand wait on a request that can fail.

If the query throws, nothing below it runs. The bill exists in K3Cloud, yet the local header still shows whatever it had before, and the two values are lost with the exception. The base `UpdateFlag` has already run by then and probably marks the stock-in as pushed, so a later run may well not repair it; that still has to be checked. Either way, the header should not depend on the query, and recording it first removes that dependency.

The second problem is in the pairing. An entry takes a new `EsEntryId` only when a row has its `Seq`; otherwise it keeps the current value. That is harmless for an entry that never had one, but wrong when the header has moved to another bill. Suppose the header has id 100 and entries 1 and 2 have ids 501 and 502. A new push returns id 200, and the query gives one row, sequence 1 with entry id 901. Today the result is header 200 with entries 901 and 502, and 502 belongs to bill 100. With the change, entry 2 ends up with an empty string.

Recording the header early makes that second problem more pressing, so the two belong together. If I only moved the header save above the query, a failing query would leave header 200 over entries 501 and 502, which is worse than today's untouched 100, 501 and 502. So the old entry ids have to be emptied before the header moves. With the same input and a query that throws, the local bill then holds header 200 and two empty entry ids: incomplete, but nothing in it is false. The exception still reaches the caller as it does now.

I empty ids only when the stored `EsId` differs from `TargetId`. If the push returns the same bill, the stored entry ids still refer to it, and wiping them before a query that might fail would throw away good data. I also touch only entries that have a value, so one that is null stays null unless a row fills it. The empty string is what the pairing already stores for a null `FEntryID`, so no new kind of blank appears in the column.

The order of the two early saves matters too. Entries go first and the header second. If the header save fails, the old header sits above blank entries, and another attempt still sees a different id. The other way round, a failure would leave the new header above old entry ids, and the next attempt would find equal ids and skip the cleaning. I considered a transaction around both, but a caller may already hold one on the same `Context`, and I do not want to commit or nest inside it without knowing. If a caller does roll back on an exception, the early header save goes with it, which is worth checking.

Simply keeping the object loaded before the query and saving its entries afterwards would hold rows across a remote call and then write them back whole, over anything changed in between. I read the bill again after the query instead. That costs one more local read, but keeps the gap between read and save as short as it is today.

Tests should pin down four cases: a throwing query leaves the header with the new id and number and no ids from the earlier bill; a different bill with one unmatched entry gives an empty id there; the same bill with a throwing query keeps its entry ids; and a first push where every sequence matches stores the same header and entry values as now. Which bill is updated does not change: it is still the one of the first local object.

@@ -1,9 +1,10 @@
 /*
  * Pushes local stock-in data to K3Cloud as STK_MISCELLANEOUS bills with no source form, using an
  * InnerPushQuery derived from StkInStockStkInNoticePushHandle. AfterSetPushObject adds nothing
- * beyond the base. When the base UpdateFlag has run for a successful push, the handle queries the
- * new bill by its number and records its id and number on the local StkInStock header. It then
- * copies each K3Cloud entry id to the local entry with the matching sequence.
+ * beyond the base. When the base UpdateFlag has run for a successful push, the handle empties entry
+ * ids left from a different K3Cloud bill and records the new bill's id and number on the local
+ * StkInStock header. It then queries the bill by its number and copies each K3Cloud entry id to the
+ * local entry with the matching sequence.
  */
 using Lanvirex.Application.Adapter.K3Cloud;
 using Lanvirex.Application.ExternalSystem.Dto;
@@ -54,6 +55,29 @@
         /// </summary>
         protected override List<string> QueryBillTypes => ["QTRKD"];
 
+        /// <summary>
+        /// Links the local bill to the pushed K3Cloud bill, using only what the push result holds.
+        /// </summary>
+        private async Task SaveTargetBill(StkInStockPushData localObject, EsSyncPushResult esSyncPushResult)
+        {
+            var stkReceive = await Context.Queryable<StkInStock>().Includes(u => u.Entries).FirstAsync(u => u.Id == localObject.Bill.Id);
+
+            // Entry ids of another bill are emptied before the header moves, so that a failure in
+            // between never leaves them under the new bill.
+            if (stkReceive.EsId != esSyncPushResult.TargetId)
+            {
+                var staleEntries = stkReceive.Entries.Where(u => !string.IsNullOrEmpty(u.EsEntryId)).ToList();
+                foreach (var entry in staleEntries)
+                    entry.EsEntryId = "";
+                if (staleEntries.Count > 0)
+                    await Context.Updateable(staleEntries).ExecuteCommandAsync();
+            }
+
+            stkReceive.EsId = esSyncPushResult.TargetId;
+            stkReceive.EsBillNo = esSyncPushResult.TargetBillNo;
+            await Context.Updateable(stkReceive).ExecuteCommandAsync();
+        }
+
         public override async Task UpdateFlag(List<StkInStockPushData> localObjects, EsSyncPushResult esSyncPushResult, bool isByLastPushTime)
         {
             await base.UpdateFlag(localObjects, esSyncPushResult, isByLastPushTime);
@@ -64,6 +88,9 @@
 
             // First throws on an empty list, and only this object's bill is updated.
             var firstLocalObject = localObjects.First();
+
+            // Saved before the query, so that a failing query does not lose the bill id and number.
+            await SaveTargetBill(firstLocalObject, esSyncPushResult);
 
             //查询推送后的单据信息
             var billList = await K3CloudInterface.GetK3CloudClient().QueryBillData(new QueryBillParam
@@ -83,16 +110,14 @@
             });
 
             //更新本地分录id信息
+            // Read again, so that the save below does not write back rows held across the query.
             var stkReceive = await Context.Queryable<StkInStock>().Includes(u => u.Entries).FirstAsync(u => u.Id == firstLocalObject.Bill.Id);
-            stkReceive.EsId = esSyncPushResult.TargetId;
-            stkReceive.EsBillNo = esSyncPushResult.TargetBillNo;
-            await Context.Updateable(stkReceive).ExecuteCommandAsync();
 
             foreach (var entry in stkReceive.Entries)
             {
                 // Entries pair with K3Cloud rows by sequence number, so Seq 3 pairs with FEntrySeq
-                // 3. Entries without a row keep their current EsEntryId, and a null FEntryID is
-                // saved as an empty string.
+                // 3. Entries without a row keep their current EsEntryId, which SaveTargetBill has
+                // emptied if it came from another bill. A null FEntryID is saved as an empty string.
                 var esBillData = billList.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
                 if (esBillData != null)
                     entry.EsEntryId = esBillData["FEntryID"]?.ToString() ?? "";
